When a layer's visibility or lock flag is read or set while that layer has no entry, the failure is a generic LINQ error about a sequence. It does not name the layer, and it does not say whether the layers were never initialised or the layer is simply unknown. The error should state which layer was requested and what went wrong, so misuse can be diagnosed from the message alone. Callers that catch today's exception type must keep working.

SetLayerVisibility, SetLayerLock, IsItemVisible and IsItemLocked each repeat the same lookup, calling First on _layersList with a predicate on LayerType. When nothing matches, First throws an InvalidOperationException whose text only talks about a sequence without a matching element. The header comment already warns that Init must run before any of these calls and that Destruct empties the list, so the precondition is known, yet the exception does not mention it. The workshop calls Init and Destruct from two different classes, so a call that lands outside that window is an easy mistake to make.

Two different mistakes end in that one text. Either the list is empty, because Init has not run or Destruct already has, or the list is filled and the requested value has no entry. The remedies differ: the first is a problem of call order, the second a wrong argument. I want the message to tell them apart and name the layer in both cases.

I put the lookup into one private method, GetLayer, and let all four members go through it, since four separate checks would soon drift apart. Creating a missing entry on demand would be more lenient, but it would hide the ordering mistake and let a later Init add a duplicate behind it. Returning silently from the setters would lose the caller's flag. I also keep InvalidOperationException instead of moving to ArgumentException for the unknown layer, because that is the type First throws and a caller may already catch it.

Take SetLayerVisibility(LayerE.Furniture, false) on an empty list. Today it throws the sequence error; with GetLayer it throws "Cannot look up layer Furniture: the layer list is empty. Call LayersController.Init first; Destruct empties the list again." With a filled list that holds nothing for LayerE.No, SetLayerLock(LayerE.No, true) gives a message that starts "Layer No has no entry in LayersController. Known layers:" and goes on with the names that are present. When the entry exists, the same call finds it and sets the flag just as it does now.

A repeated Init leaves two entries per layer. FirstOrDefault still picks the earliest, as First does, and Distinct keeps the names in the message from appearing twice. One small shift is in the item queries: the item's type is now mapped before the list is searched, so a null item on an empty list fails on the null and not on the missing layer. Both are errors already, so I accept that. The two comments that mention First need to name GetLayer instead. A test should pin the exception type and the layer name for both the empty list and the unknown layer, and check that a flag set on an existing layer is still stored.

@@ -2,9 +2,10 @@
  * Keeps one visibility flag and one lock flag per editor layer and applies them to workshop items.
  * Items are not stored per layer: each query maps an item's type to a layer with
  * GetLayerByItemType and filters WorkshopController's item list on the spot. Init must run before
- * any Set or IsItem call, because those look up the layer entry with First, which throws when no
- * entry matches. Destruct empties the list again.
+ * any Set or IsItem call, because those look up the layer entry with GetLayer, which throws an
+ * InvalidOperationException when no entry matches. Destruct empties the list again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Every layer starts visible and unlocked. Calling Init again without Destruct adds a
-        /// second entry per layer, and lookups with First then read and write only the earliest
+        /// second entry per layer, and lookups with GetLayer then read and write only the earliest
         /// one.
         /// </summary>
         public static void Init()
@@ -70,23 +71,43 @@
             });
         }
 
+        /// <summary>
+        /// Returns the earliest entry of the layer. Throws InvalidOperationException when there is
+        /// none; the message tells an empty list (Init not run, or Destruct already run) from a
+        /// layer that has no entry.
+        /// </summary>
+        private static Layer GetLayer(LayerE layerType)
+        {
+            Layer layer = _layersList.FirstOrDefault(e => e.LayerType == layerType);
+            if (layer != null)
+                return layer;
+
+            if (_layersList.Count == 0)
+                throw new InvalidOperationException("Cannot look up layer " + layerType +
+                    ": the layer list is empty. Call LayersController.Init first; Destruct empties the list again.");
+
+            string[] knownLayers = _layersList.Select(e => e.LayerType.ToString()).Distinct().ToArray();
+            throw new InvalidOperationException("Layer " + layerType +
+                " has no entry in LayersController. Known layers: " + string.Join(", ", knownLayers) + ".");
+        }
+
         public static void SetLayerVisibility(LayerE layerType, bool state)
         {
-            _layersList.First(e=>e.LayerType == layerType).IsVisible = state;
+            GetLayer(layerType).IsVisible = state;
         }
         public static void SetLayerLock(LayerE layerType, bool state)
         {
-            _layersList.First(e => e.LayerType == layerType).IsLocked = state;
+            GetLayer(layerType).IsLocked = state;
         }
 
         public static bool IsItemVisible(WorkshopEditItem item)
         {
-            return _layersList.First(e=>e.LayerType == GetLayerByItemType(item.GetData().ItemType)).IsVisible;
+            return GetLayer(GetLayerByItemType(item.GetData().ItemType)).IsVisible;
         }
 
         public static bool IsItemLocked(WorkshopEditItem item)
         {
-            return _layersList.First(e => e.LayerType == GetLayerByItemType(item.GetData().ItemType)).IsLocked;
+            return GetLayer(GetLayerByItemType(item.GetData().ItemType)).IsLocked;
         }
 
         /// <summary>
